The pause test in the play tests runs the whole pause story as one long script, and most of its steps check nothing. Focus loss under a message box and under the not-enough-coins prompt is triggered but never asserted. The focus drop just before the message box already pauses free play, so the box never appears over live play. Nothing shows that pausing works again once an overlay closes. Please give each pause route and each blocking overlay a test of its own with an assertion after every step, keeping every check the suite makes today.

The file drives the menu manager into play through StartPlaying and then reads MenuStack, the visible panels and the static GameData. Most tests are fairly tight, with each action followed by an assertion. PauseKeyAndLostFocusPauseOnlyFreePlay is the exception. It starts with the P key, resumes, loses focus, resumes again, and then runs through a message box, the coins prompt, the gems prompt and the resurrection menu in one sequence. Only four Peek assertions are spread over those dozens of calls.

The sequence is also misleading once I trace it using the file's own comments. After the second ResumeGame, Scene.Run(3) returns the game to free play, because the countdown comment says three runs reach Playing. The next call is Engine.Focus(false). By the comment a few lines earlier, focus loss in free play pushes MenuPause. Then comes Engine.Focus(true), and only after that AVMsgBox.Show. So the message box opens over a game that is already paused, and its Engine.Focus(false) tests nothing about free play. The coins prompt then opens in the same paused state, and after its focus drop nothing is asserted at all.

So the gaps are real. Focus loss under a message box over free play is never checked. Focus loss under the coins prompt is never checked. Regaining focus is called but its effect is never checked. None of the overlays is ever shown to give pausing back once it closes. The test name promises pausing "only" in free play, but the code only checks the gems and resurrection halves of that promise.

The obvious quick fix is to add assertions inside the existing sequence. That fails because each step inherits the state of the previous ones: the message box step would still sit on top of a pause menu. I will split the test into one fact per situation instead. Each starts with a fresh StartPlaying, so the state before each overlay is plain free play with MenuPlay on top. A failure then also names the overlay at fault, not just a line number deep inside a long script.

Two of the new tests need to resume and wait out the countdown, and the current body already does this twice as ResumeGame followed by Scene.Run(3). I will move that into a small static helper next to StartPlaying. After the three runs it asserts MenuPlay on top and GameState.Playing. The old sequence just assumed play had come back before it dropped focus again, so this turns that assumption into a check.

The first fact keeps the old name's opening: P pushes MenuPause and sets IsPaused. It then resumes through the helper and presses P again. It expects MenuPause on top and IsPaused true once more, which shows the key still works after a full pause and resume cycle.

The focus fact keeps the existing comment and assertion: Engine.Focus(false) in free play puts MenuPause on top. It adds IsPaused to match the key test. It then checks something the old code only called: Engine.Focus(true) leaves MenuPause on top, so getting focus back does not quietly resume. After the helper resumes, a second focus loss pauses again. For example, today Focus(false) then Focus(true) is followed by AVMsgBox.Show with no check. The new test checks that Peek is MenuPause after both calls.

For the message box and the coins prompt I do not know whether they push their own entry onto MenuStack. The gems comment says MenuPlay stays on top while that prompt is open, but that may not hold for the others. So I assert Assert.IsNotType<MenuPause> on the top of the stack, which is exactly the claim the test name makes, and nothing more. After AVMsgBox.Dismiss or HideNotEnoughCoinsMenu, a further focus loss must push MenuPause. That shows the overlay really gave the pause back and did not leave pausing switched off for the rest of the run.

The gems fact keeps the old check that DisplayPauseMenu leaves MenuPlay on top. It also asserts the same right after the focus loss, which the existing comment already claims ("the pause request and the focus loss before it"). After HideNotEnoughGemsMenu, DisplayPauseMenu must put MenuPause on top. That this call pauses free play is already relied on by ResumingCountsDownBeforePlayGoesOn, which opens the pause menu with it and then escapes it.

The resurrection fact keeps both old assertions: MenuResurrection on top and GameState.Playing. It adds a check after the focus loss on its own, before the pause request, and adds the third route, the P key through Scene.Run(1, KeyCode.P), which was never tried with the resurrection menu up. The existing comment is widened to name the key, so it stays true.

In ResumingCountsDownBeforePlayGoesOn I sharpen two points that belong to the same story. When ResumeGame is called with no pause menu open, the state should still be Playing, not just MenuPlay on top, and the leading comment is reworded to say both. At the end, once the countdown reaches Playing, MenuPlay must also be on top of the stack. Before, only the state was checked, so a stray pause entry left on the stack would have gone unnoticed.

No check is dropped. IsType<MenuPause> after P, IsPaused after P, IsType<MenuPause> after focus loss, IsType<MenuPlay> with the gems prompt open, and IsType<MenuResurrection> plus Playing with resurrection all reappear in the new facts. The pause test's own comments move with their assertions, and the countdown comment now lives in the helper's summary, so nothing left behind describes a step that no longer happens there.

The header comment at the top of the file lists what the suite covers. I extend it to say that pausing belongs to free play only and that each blocking overlay has its own test. A reader then knows why there are several short facts where there used to be one long one.

What the new tests pin down overall: both pause routes work in free play and keep working after a resume, regaining focus never resumes on its own, each of the four overlays blocks pausing while it is open, and each of the three closable ones gives pausing back once it is gone. The resurrection menu is not closed in any test, so only its blocking is checked.

@@ -2,7 +2,9 @@
  * These tests drive the menu manager from the main menu into play. They check how its MenuStack,
  * the visible panels and the static GameData respond to death, restart, pause, focus loss,
  * resurrection and HUD updates. Every test starts through StartPlaying. The assertions then read
- * shared static state (GameData, PlayerData, PlayerPrefs) alongside the manager's stack.
+ * shared static state (GameData, PlayerData, PlayerPrefs) alongside the manager's stack. Pausing
+ * belongs to free play only, so each overlay that must block it (message box, coins and gems
+ * prompts, resurrection) gets a test of its own, and every step of it is checked.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,18 @@
         PlayerData.Sound = 0.4f;
         m.PlayGame();
         return m;
+    }
+
+    /// <summary>
+    /// Resumes and runs the countdown: one run shows "2" and two more reach Playing. Three runs
+    /// therefore bring free play back, which is checked before the caller goes on.
+    /// </summary>
+    static void ResumeAndCountDown(NMenuManager m)
+    {
+        m.ResumeGame();
+        Scene.Run(3);
+        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
+        Assert.Equal(GameState.Playing, GameData.GameState);
     }
 
     [Fact]
@@ -54,55 +68,105 @@
     }
 
     [Fact]
-    public void PauseKeyAndLostFocusPauseOnlyFreePlay()
+    public void PauseKeyPausesFreePlay()
     {
         NMenuManager m = StartPlaying();
         // Pressing P during free play puts a pause menu on top and marks the game paused.
         Scene.Run(1, KeyCode.P);
         Assert.IsType<MenuPause>(m.MenuStack.Peek());
         Assert.True(GameData.IsPaused);
+        // Resuming runs a countdown before play goes on. Once it is over, the key pauses again.
+        ResumeAndCountDown(m);
+        Scene.Run(1, KeyCode.P);
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+        Assert.True(GameData.IsPaused);
+    }
+
+    [Fact]
+    public void LostFocusPausesFreePlayUntilResumed()
+    {
+        NMenuManager m = StartPlaying();
+        // Losing focus during free play pushes the pause menu just as the key does.
+        Engine.Focus(false);
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+        Assert.True(GameData.IsPaused);
+        // Getting focus back does not resume by itself; the pause menu stays until the player
+        // resumes.
+        Engine.Focus(true);
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+        ResumeAndCountDown(m);
+        Engine.Focus(false);
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+    }
+
+    [Fact]
+    public void LostFocusUnderMessageBoxDoesNotPause()
+    {
+        NMenuManager m = StartPlaying();
+        // A message box already holds the player, so focus loss must not stack a pause menu on it.
+        AVMsgBox.Show("Title", "Message");
+        Engine.Focus(false);
+        Assert.IsNotType<MenuPause>(m.MenuStack.Peek());
+        // Once the box is dismissed, free play pauses on focus loss again.
+        AVMsgBox.Dismiss();
+        Engine.Focus(false);
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+    }
+
+    [Fact]
+    public void LostFocusUnderCoinsPromptDoesNotPause()
+    {
+        NMenuManager m = StartPlaying();
+        m.DisplayNotEnoughCoinsMenu(5);
+        Engine.Focus(false);
+        Assert.IsNotType<MenuPause>(m.MenuStack.Peek());
+        // Hiding the prompt gives focus loss its pause back.
+        m.HideNotEnoughCoinsMenu();
+        Engine.Focus(false);
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+    }
+
+    [Fact]
+    public void GemsPromptBlocksFocusLossAndPauseRequest()
+    {
+        NMenuManager m = StartPlaying();
+        m.DisplayNotEnoughGemsMenu();
+        // While the gems prompt is open, the focus loss and the pause request after it each leave
+        // MenuPlay on top.
+        Engine.Focus(false);
+        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
+        m.DisplayPauseMenu();
+        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
+        // Hiding the prompt makes pause requests work again.
+        m.HideNotEnoughGemsMenu();
+        m.DisplayPauseMenu();
+        Assert.IsType<MenuPause>(m.MenuStack.Peek());
+    }
+
+    [Fact]
+    public void ResurrectionMenuBlocksEveryPauseRoute()
+    {
+        NMenuManager m = StartPlaying();
+        // With the resurrection menu up, neither focus loss, a pause request nor the P key
+        // displaces it, and the state stays Playing.
+        m.OpenResurrectionMenu();
+        Engine.Focus(false);
+        Assert.IsType<MenuResurrection>(m.MenuStack.Peek());
+        m.DisplayPauseMenu();
+        Assert.IsType<MenuResurrection>(m.MenuStack.Peek());
+        Scene.Run(1, KeyCode.P);
+        Assert.IsType<MenuResurrection>(m.MenuStack.Peek());
+        Assert.Equal(GameState.Playing, GameData.GameState);
+    }
+
+    [Fact]
+    public void ResumingCountsDownBeforePlayGoesOn()
+    {
+        NMenuManager m = StartPlaying();
+        // Resuming when no pause menu is open leaves MenuPlay on top and the game Playing.
         m.ResumeGame();
-        // Resuming runs a countdown: one run shows "2" and two more reach Playing. Three runs
-        // therefore let play resume before focus is dropped again.
-        Scene.Run(3);
-
-        // Losing focus during free play pushes the pause menu just as the key does.
-        Engine.Focus(false);
-        Assert.IsType<MenuPause>(m.MenuStack.Peek());
-        m.ResumeGame();
-        Scene.Run(3);
-        Engine.Focus(false);
-        Engine.Focus(true);
-        AVMsgBox.Show("Title", "Message");
-        Engine.Focus(false);
-        AVMsgBox.Dismiss();
-        m.DisplayNotEnoughCoinsMenu(5);
-        Engine.Focus(false);
-        m.HideNotEnoughCoinsMenu();
-        m.DisplayNotEnoughGemsMenu();
-        Engine.Focus(false);
-        // While the gems prompt is open, the pause request and the focus loss before it are
-        // expected to leave MenuPlay on top.
-        m.DisplayPauseMenu();
-        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
-        m.HideNotEnoughGemsMenu();
-
-        // With the resurrection menu up, neither focus loss nor a pause request displaces it, and
-        // the state stays Playing.
-        m.OpenResurrectionMenu();
-        Engine.Focus(false);
-        m.DisplayPauseMenu();
-        Assert.IsType<MenuResurrection>(m.MenuStack.Peek());
-        Assert.Equal(GameState.Playing, GameData.GameState);
-    }
-
-    [Fact]
-    public void ResumingCountsDownBeforePlayGoesOn()
-    {
-        NMenuManager m = StartPlaying();
-        // Resuming when no pause menu is open leaves MenuPlay on top.
-        m.ResumeGame();
-        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
+        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
+        Assert.Equal(GameState.Playing, GameData.GameState);
 
         m.DisplayPauseMenu();
         // Escape on the pause menu returns to the play panel but keeps the game paused while the
@@ -114,6 +178,7 @@
         Assert.True(GameData.IsPaused);
         Scene.Run(2);
         Assert.Equal(GameState.Playing, GameData.GameState);
+        Assert.IsType<MenuPlay>(m.MenuStack.Peek());
     }
 
     [Fact]
